Escape can pause the shooting screen, but pressing it again does nothing. To get back into the game the player has to reach for the on-screen resume button. That is awkward on desktop, where Escape is the natural way in and out of a pause. Escape should also resume a paused game, exactly as the resume button does. Once the game is over, Escape must not resume anything.

Right now Update only acts on Escape when `isPause` is false. On key release it sets `isPause`, sets this object's AudioSource volume to 0 and calls ShowAds. If the game is already paused, the condition is false and the key is ignored. The only way out of the pause is the resume button in OnGUI's pause menu. That button reactivates `enemies`, clears `isPause` and sets the volume to the fixed 0.75. The pause is therefore one-way from the keyboard.

I want Escape to toggle. The resume steps must not be written out twice, in the button and in the key handler, or the two could drift apart. So I will pull them into one small method, ResumeGame, and call it from both. The button keeps its behaviour, fixed 0.75 volume included, because the moved steps are the same. The key handler becomes a single GetKeyUp check with two branches. The first branch pauses exactly as before when `isPause` is false. The second resumes when `isPause` is true. Because they are if/else-if, a single key release in a single frame can never pause and then resume. GetKeyUp is true for only one frame, so holding the key does not flicker either.

The edge case is game over. Escape can still set `isPause` after `isGameOver`, as it does today. I leave that as it is. Resuming from that state would make no sense, though. It would reactivate `enemies` and set the volume to 0.75 while the game-over screen is showing. The check right after the key handler would turn `enemies` off again in the same frame, but the volume change would be wrong. So the resume branch also requires `isGameOver == false`. When the resume does run, `isPause` is already false by the time that `isGameOver == true || isPause == true` check runs in the same frame. The enemies therefore stay active and the wave logic runs at once, as it does the frame after a button resume.

Take a frame where Escape is released with `isPause` true and `isGameOver` false. Today nothing happens: `enemies` stays inactive and the volume stays 0. With the new lines, `isPause` becomes false, `enemies` is active and the volume is 0.75. With `isPause` false, the frame behaves as it does now: pause, volume 0, ShowAds. With `isPause` and `isGameOver` both true, Escape now does nothing, just as before. `GamePlay.isPause` is static and is read elsewhere to decide whether mouse input counts. After an Escape resume it reads false, just as after a button resume.

A test should pin down four things. First, a second Escape after pausing clears `isPause`, reactivates `enemies` and restores volume 0.75. Second, a single Escape from the unpaused state leaves the game paused. Third, Escape while paused after game over leaves `isPause` true and `enemies` inactive. Fourth, the resume button still behaves as it does today. I will also rewrite the comments that describe Escape as pause-only and that describe the resume steps inline.

@@ -230,15 +230,33 @@
         texBloodPosition5 = new LTRect(Screen.width * 0.35f, Screen.height * 0.6f, Screen.width * 0.25f, Screen.height * 0.25f);
         texBloodPosition6 = new LTRect(Screen.width * 0.6f, Screen.height * 0.7f, Screen.width * 0.25f, Screen.height * 0.25f);
     }
+    /// <summary>
+    /// Leaves the pause menu: reactivates enemies, clears isPause and sets the volume to 0.75, a
+    /// fixed value rather than the level before pausing. Used by the resume button and by Escape.
+    /// </summary>
+    void ResumeGame() {
+        enemies.SetActive(true);
+        isPause = false;
+        gameObject.GetComponent<AudioSource>().volume = 0.75f;
+    }
+
     // Update is called once per frame
     public virtual void Update() {
 
-        // Escape acts on key release and only when not already paused. Like the on-screen pause
-        // button, it mutes this object's AudioSource and calls ShowAds.
-        if(Input.GetKeyUp(KeyCode.Escape) == true && isPause == false){
-            isPause = true;
-            gameObject.GetComponent<AudioSource>().volume = 0f;
-            ShowAds();
+        // Escape acts on key release and toggles the pause. When not paused it does the same as
+        // the on-screen pause button: it mutes this object's AudioSource and calls ShowAds. When
+        // paused, and the game is not over, it resumes like the resume button.
+        if(Input.GetKeyUp(KeyCode.Escape) == true){
+            if (isPause == false)
+            {
+                isPause = true;
+                gameObject.GetComponent<AudioSource>().volume = 0f;
+                ShowAds();
+            }
+            else if (isGameOver == false)
+            {
+                ResumeGame();
+            }
         }
         // While paused or over, the whole enemies object is deactivated on every frame, and no
         // wave logic, fire cooldown or timer runs. The resume button in OnGUI reactivates it.
@@ -494,11 +512,9 @@
                 GUI.DrawTexture(new Rect(0, 0, SW, SH), texBGPause);
                 if (GUI.Button(new Rect(SW * 0.4f, SH * 0.35f, SH * 0.3f, SH * 0.2f), texResume, guiSkin.customStyles[0]))
                 {
-                    // Resume undoes the pause: it reactivates enemies and sets the volume to 0.75,
-                    // a fixed value rather than the level before pausing.
-                    enemies.SetActive(true);
-                    isPause = false;
-                    gameObject.GetComponent<AudioSource>().volume = 0.75f;
+                    // Resume undoes the pause through ResumeGame, the same steps Escape takes
+                    // in Update while paused.
+                    ResumeGame();
                 }
                 if (GUI.Button(new Rect(SW * 0.4f, SH * 0.55f, SH * 0.3f, SH * 0.2f), texRestart, guiSkin.customStyles[0]))
                 {
